In the controls demo, the fee button always opens the first fee of the selected deed. A deed that carries two or more fees gives no sign that the others exist, and there is no way to open them in the price form.

Every fee of the selected deed should be reachable. The button should show how many fees there are when there is more than one, and the user should then be able to pick which to open. A deed with a single fee must keep opening it directly. If the deed has no fee left at the moment of the click, nothing should open.

The fee button is wired straight to `Oplata()`, and that method has index 0 written into it twice: once when it duplicates the fee for `PricesForm`, and once when OK puts the result back. The button is enabled whenever `c.Oplaty.Count > 0`, so the code already knows that the count varies, yet it treats every count above zero as if it were one.

Take a deed with three fees. Today the button reads "Opłata...", a click opens the fee at index 0, and OK stores the result at index 0. The fees at 1 and 2 never reach the form, and nothing on the button hints at them. For a window whose purpose is to exercise the register controls on real data, that leaves a whole class of fees out of the price form.

The core of the fix is to let `Oplata` take an index and use it in both places. Both must change together: reading index 1 while still writing index 0 would overwrite the first fee with an edited duplicate of the second, which is worse than the present limitation. The duplicate and the OK check stay as they are, so Cancel still leaves the deed's fee untouched, whichever one was opened.

Then the user needs a way to name the index. I considered a numeric box or combo beside the button, but that is a second control whose range has to follow the selection, and it would be useless for a deed with one fee. A menu built on the click has no such state to keep in step. It appears only when there is something to choose, and the bottom of the window keeps its layout.

So the click goes to a small method that counts the fees first. With one fee it calls `Oplata(0)` at once, which is exactly what happens now. With three it fills the menu with "Opłata 1 z 3", "Opłata 2 z 3" and "Opłata 3 z 3", and picking the second calls `Oplata(1)`. I label the entries by position only, because I would have to check what else a fee offers as a short description before relying on it. The loop variable has to be copied into a local inside the loop, otherwise all the handlers would share one variable and see its final value, 3, which is past the end.

Counting on the click matters for another reason. The enabled state is currently set only in `Pokaz`, when the selection changes, while the same deed object is handed to `szczegoly`. That control can probably alter the deed's fees while it stays selected, though I would still have to check that. If the last fee went away that way, the button would remain enabled and `Oplaty[0]` would be read from an empty collection. With a fresh count of zero, the new path disables the button and returns without opening anything.

The caption should tell the user that there is a choice before the click. I put the enabled state and the text into one helper, used by `Pokaz` and by the click, so they come from the same count. Zero fees or no selected deed gives a disabled "Opłata...", one fee gives an enabled "Opłata...", and three give "Opłata (3)...". The null selection has to be handled in that helper, since the constructor ends by calling `Pokaz(null)`. The caption can still lag if fees change between a selection and a click, but the click corrects it before anything opens, and I don't want to hook into the details control just for that.

The menu is a single field that is cleared and refilled each time, so entries from a previously selected deed cannot linger. The header comment speaks of "its fee", and the summary on `Oplata` says "first fee"; both would be misleading afterwards, so I reword them. The part about payers of a copy still holds, as the group is still passed to the form as `Czynnosc`.

A test, or a walk through the window by hand, should pin down four cases. No fee gives a disabled button. One fee opens with no menu in between. With three fees, choosing the second and pressing OK replaces only the fee at index 1, and Cancel replaces none. Last, going from a deed with three fees to one with two should offer exactly two entries, numbered out of 2.

@@ -1,6 +1,7 @@
 // Example: the register controls on the database that the settings name (rep.ini: IP, Baza).
-// The register day's deeds in OperationList, the selected one in OperationDetails, its fee in
-// PricesForm, and a fee calculator row (CalcBrakPanel). Edits stay in memory; nothing is saved.
+// The register day's deeds in OperationList, the selected one in OperationDetails, its fees in
+// PricesForm (one at a time, picked from a menu when there are several), and a fee calculator
+// row (CalcBrakPanel). Edits stay in memory; nothing is saved.
 using System;
 using System.Windows.Forms;
 using FENLETEC.Classes;
@@ -18,6 +19,7 @@
         private readonly OperationList lista = new OperationList();
         private readonly OperationDetails szczegoly = new OperationDetails();
         private readonly Button oplata = new Button();
+        private readonly ContextMenuStrip wyborOplaty = new ContextMenuStrip();
         private CzynnoscRepertorium wybrana;
 
         public DemoForm(DateTime dzien)
@@ -31,7 +33,7 @@
             szczegoly.Dock = DockStyle.Fill;
             oplata.Text = "Opłata...";
             oplata.Dock = DockStyle.Bottom;
-            oplata.Click += delegate { Oplata(); };
+            oplata.Click += delegate { WybierzOplate(); };
             Panel kalkulator = new Panel();
             kalkulator.Dock = DockStyle.Bottom;
             kalkulator.Height = 80;
@@ -50,11 +52,43 @@
             wybrana = c;
             szczegoly.Czynnosc = c;
             szczegoly.Enabled = c != null;
-            oplata.Enabled = c != null && c.Oplaty.Count > 0;
+            OdswiezPrzycisk();
         }
 
-        /// <summary>The selected deed's first fee in PricesForm, on a duplicate that only OK keeps; a copy's payers are those of its deed.</summary>
-        private void Oplata()
+        /// <summary>Sets the fee button by the selected deed's fees and returns their number; several are counted in its text.</summary>
+        private int OdswiezPrzycisk()
+        {
+            int ile = wybrana == null ? 0 : wybrana.Oplaty.Count;
+            oplata.Enabled = ile > 0;
+            oplata.Text = ile > 1 ? "Opłata (" + ile + ")..." : "Opłata...";
+            return ile;
+        }
+
+        /// <summary>Opens the only fee at once and offers a menu of several; the fees are counted anew at each click.</summary>
+        private void WybierzOplate()
+        {
+            int ile = OdswiezPrzycisk();
+            if (ile == 0)
+                return;
+            if (ile == 1)
+            {
+                Oplata(0);
+                return;
+            }
+            wyborOplaty.Items.Clear();
+            for (int i = 0; i < ile; i++)
+            {
+                int indeks = i; // each handler needs its own copy
+                ToolStripMenuItem pozycja = new ToolStripMenuItem();
+                pozycja.Text = "Opłata " + (i + 1) + " z " + ile;
+                pozycja.Click += delegate { Oplata(indeks); };
+                wyborOplaty.Items.Add(pozycja);
+            }
+            wyborOplaty.Show(oplata, 0, oplata.Height);
+        }
+
+        /// <summary>The selected deed's fee at the index in PricesForm, on a duplicate that only OK keeps; a copy's payers are those of its deed.</summary>
+        private void Oplata(int indeks)
         {
             foreach (CzynnoscRepertoriumZWypisami grupa in lista.Groups)
                 foreach (CzynnoscRepertorium c in grupa)
@@ -62,9 +96,9 @@
                         using (PricesForm f = new PricesForm())
                         {
                             f.Czynnosc = grupa;
-                            f.Oplata = new FENLETEC.Classes.DataBase.Oplata(wybrana.Oplaty[0], true);
+                            f.Oplata = new FENLETEC.Classes.DataBase.Oplata(wybrana.Oplaty[indeks], true);
                             if (f.ShowDialog(this) == DialogResult.OK)
-                                wybrana.Oplaty[0] = f.Oplata;
+                                wybrana.Oplaty[indeks] = f.Oplata;
                             return;
                         }
         }
